The keep-distance enemy flickers at the edges of its distance bands. Its choice between fleeing, backing away, strafing and approaching is made fresh every tick against exact thresholds. Strafing sideways tends to carry it slightly outward, so near the outer edge it alternates between strafing and approaching from one frame to the next, and it does the same at the inner edge. It should commit to a band until the distance has clearly left it, by a small configurable margin. Entering panic range must still take effect immediately. A fresh enemy's first decision, and the behaviour with a zero margin, must stay exactly as today.

Today Execute measures the distance to the player and runs a chain of ifs. Below PanicDistance it flees. Below PreferredDistance minus Tolerance it backs away. Above PreferredDistance plus Tolerance it approaches. Otherwise it strafes along the perpendicular. The decision has no memory: the band chosen last tick plays no part in the one chosen now. Every threshold is a single hard edge, so any distance that hovers around an edge can produce a different band on consecutive ticks.

That hovering is what the strafe band produces on its own. Moving along the perpendicular is tangential to the circle around the player, and a straight tangential step always ends slightly farther from the centre than it started. Take PreferredDistance 6 and Tolerance 1, as the existing comment does. An enemy strafing at 6.99 drifts to 7.01, gets the approach result, steps back to about 6.99, and strafes again. Direction and speed then swap between StrafeSpeed sideways and MoveSpeed inward every frame or two, which looks like jitter. The inner edge at 5 and the panic edge behave the same way whenever the player moves a little.

The usual remedy is hysteresis. I remember the band from the previous tick and keep it while the distance stays inside that band's edges widened by a margin. Only once the distance leaves the widened band do I classify from scratch. With a margin of 0.25 and the example config, an enemy that has started approaching keeps approaching until the distance is at or below 6.75. A strafing enemy keeps strafing anywhere from 4.75 to 7.25. At the 6.99/7.01 example, the enemy either strafes out to beyond 7.25 and then approaches down to 6.75, or it stays put in one band. Either way there is no per-frame flipping.

One alternative is to smooth the returned direction over time. That hides the symptom but still blends opposite intents, and the speeds differ between bands, so the result is a mushy average rather than a decision. Another is to widen Tolerance in the config. That only moves the edges and leaves the flicker in place. Remembering the band fixes the cause. The margin cannot go into KeepDistanceConfig, because that type lives elsewhere. So I take it as an optional constructor argument, bandHysteresis, defaulting to 0.25 and clamped to zero or more with Mathf.Max. The construction in EnemyController and the one in the tests compile unchanged and pick up the default.

Panic stays authoritative. The original comment says panic is checked first so it overrides the other bands, and the band selector keeps that rule. Any distance under PanicDistance returns Flee before the remembered band is even looked at. Once fleeing, the enemy keeps fleeing until the distance reaches PanicDistance plus the margin. That stops a panicking enemy from stuttering at the panic edge as well.

A fresh instance has no remembered band. I represent that with a None value, and None falls straight through to the plain classification. That classification uses exactly the old comparisons: strict less-than against panic and the inner edge, strict greater-than against the outer edge, and strafing for everything between, both ends inclusive. So the first tick of a new behaviour gives what it gives today. A zero margin reproduces the old behaviour on every tick: each widened condition collapses back onto its original comparison. When the player reference becomes null, FallbackPatrol takes over, and I reset the band to None there too. A player who reappears is then judged on distance alone, not on a band left over from before the patrol.

UpdateStrafe currently runs in each of the four branches after perpendicular has been computed. Calling it once, just before the band switch, keeps that order. The perpendicular returned this tick still uses the strafe sign from before this tick's update, and the timer still advances every tick with a player present. The flee blend of 70% away and 30% sideways, normalized, and the speeds per band stay as they are. They just move into the switch. I also move the worked example comment to the classification helper, where those thresholds now live, and reword it as the fresh choice. The header comment gains a sentence about the margin so it no longer suggests the band is picked independently each tick.

Overlapping bands need some thought. With a large margin, or a PanicDistance close to the inner edge, a widened Flee or Retreat band can reach into the neighbouring one. That is harmless. The remembered band is simply kept longer, and the unconditional panic check means no widened band can keep the enemy out of Flee when it is really inside PanicDistance. Tolerance 0 used to make strafing practically unreachable, an exact-equality band. With a margin it becomes a real band of width twice the margin once the enemy is in it, which is arguably better.

Tests should pin down three things. The first is equivalence on a fresh instance: 4.9 retreats, 7.1 approaches and 6 strafes, as before. The second is the stickiness itself. After an approach tick at 7.1, a tick at 6.9 still approaches and a tick at 6.7 strafes. After a strafe tick at 6, 7.2 still strafes and 7.3 approaches. The third is that after a strafe tick, a tick inside PanicDistance flees at once, and that a margin of 0 gives the old result on every tick of such a sequence. A null player followed by a return should also get a fresh classification.

No caller-visible names change. The constructor only gains an optional trailing parameter. Priority and CanExecute are untouched, and the band type stays private.

@@ -1,13 +1,19 @@
 /*
  * Holds the enemy near PreferredDistance from the player by picking one of four distance bands
  * each tick: flee inside PanicDistance, back away, approach, or strafe sideways inside the
- * tolerance band. Without a player it wanders around its start position at half MoveSpeed.
+ * tolerance band. Once in a band the enemy stays there until the distance leaves that band by
+ * more than the hysteresis margin, so it does not flicker between bands at their edges; entering
+ * PanicDistance always wins. Without a player it wanders around its start position at half MoveSpeed.
  */
 using UnityEngine;
 
 public class KeepDistanceBehaviour : IAIBehaviour
 {
+    private enum DistanceBand { None, Flee, Retreat, Strafe, Approach }
+
     private readonly KeepDistanceConfig _config;
+    private readonly float _bandHysteresis;
+    private DistanceBand _currentBand = DistanceBand.None;
     private int _strafeDirection = 1;
     private float _strafeTimer;
     private Vector2 _patrolCenter;
@@ -16,9 +22,10 @@
 
     public int Priority => 60;
 
-    public KeepDistanceBehaviour(KeepDistanceConfig config, Vector2 startPosition)
+    public KeepDistanceBehaviour(KeepDistanceConfig config, Vector2 startPosition, float bandHysteresis = 0.25f)
     {
         _config = config;
+        _bandHysteresis = Mathf.Max(0f, bandHysteresis);
         _patrolCenter = startPosition;
         _patrolTarget = GetRandomPatrolPoint();
     }
@@ -31,7 +38,11 @@
     public (Vector2 direction, float speed) Execute(AIContext context)
     {
         if (context.Player == null)
+        {
+            // Forget the band so a returning player is judged on distance alone.
+            _currentBand = DistanceBand.None;
             return FallbackPatrol(context);
+        }
 
         float dt = context.DeltaTime;
 
@@ -44,33 +55,24 @@
         // strafe sign, which UpdateStrafe toggles every StrafeChangeInterval.
         Vector2 perpendicular = new Vector2(-normalizedToPlayer.y, normalizedToPlayer.x) * _strafeDirection;
 
-        // Panic is checked first so it overrides the other bands; the flee direction is 70%
-        // straight away and 30% sideways, then normalized.
-        if (dist < _config.PanicDistance)
+        // UpdateStrafe runs in every band, so the strafe side keeps alternating on schedule even
+        // while the enemy is fleeing or closing in. The perpendicular above still uses the sign
+        // from before this tick's update.
+        UpdateStrafe(dt);
+        _currentBand = SelectBand(dist);
+
+        switch (_currentBand)
         {
-            UpdateStrafe(dt);
-            Vector2 fleeDir = (away * 0.7f + perpendicular * 0.3f).normalized;
-            return (fleeDir, _config.FleeSpeed);
+            // The flee direction is 70% straight away and 30% sideways, then normalized.
+            case DistanceBand.Flee:
+                return ((away * 0.7f + perpendicular * 0.3f).normalized, _config.FleeSpeed);
+            case DistanceBand.Retreat:
+                return (away, context.State.MoveSpeed);
+            case DistanceBand.Approach:
+                return (normalizedToPlayer, context.State.MoveSpeed);
+            default:
+                return (perpendicular, _config.StrafeSpeed);
         }
-
-        // With PreferredDistance 6 and Tolerance 1, the enemy retreats below 5, approaches above 7
-        // and strafes from 5 to 7.
-        if (dist < _config.PreferredDistance - _config.Tolerance)
-        {
-            UpdateStrafe(dt);
-            return (away, context.State.MoveSpeed);
-        }
-
-        if (dist > _config.PreferredDistance + _config.Tolerance)
-        {
-            UpdateStrafe(dt);
-            return (normalizedToPlayer, context.State.MoveSpeed);
-        }
-
-        // UpdateStrafe runs in every band, so the strafe side keeps alternating on schedule even
-        // while the enemy is fleeing or closing in.
-        UpdateStrafe(dt);
-        return (perpendicular, _config.StrafeSpeed);
     }
 
     private void UpdateStrafe(float dt)
@@ -81,6 +83,53 @@
             _strafeTimer = 0f;
             _strafeDirection *= -1;
         }
+    }
+
+    // Keeps the current band while the distance is still inside it widened by _bandHysteresis
+    // on every side, so small drifts across a threshold do not switch behaviour each tick.
+    // Panic is checked first so it overrides the other bands, whatever the current band is.
+    private DistanceBand SelectBand(float dist)
+    {
+        float panic = _config.PanicDistance;
+        float inner = _config.PreferredDistance - _config.Tolerance;
+        float outer = _config.PreferredDistance + _config.Tolerance;
+        float margin = _bandHysteresis;
+
+        if (dist < panic)
+            return DistanceBand.Flee;
+
+        switch (_currentBand)
+        {
+            case DistanceBand.Flee:
+                if (dist < panic + margin)
+                    return DistanceBand.Flee;
+                break;
+            case DistanceBand.Retreat:
+                if (dist < inner + margin)
+                    return DistanceBand.Retreat;
+                break;
+            case DistanceBand.Strafe:
+                if (dist >= inner - margin && dist <= outer + margin)
+                    return DistanceBand.Strafe;
+                break;
+            case DistanceBand.Approach:
+                if (dist > outer - margin)
+                    return DistanceBand.Approach;
+                break;
+        }
+
+        return ClassifyBand(dist, inner, outer);
+    }
+
+    // With PreferredDistance 6 and Tolerance 1, a fresh choice retreats below 5, approaches above 7
+    // and strafes from 5 to 7. Panic has already been ruled out by the caller.
+    private static DistanceBand ClassifyBand(float dist, float inner, float outer)
+    {
+        if (dist < inner)
+            return DistanceBand.Retreat;
+        if (dist > outer)
+            return DistanceBand.Approach;
+        return DistanceBand.Strafe;
     }
 
     private (Vector2 direction, float speed) FallbackPatrol(AIContext context)
